The color control shows its value as hex in a read-only text box, and the only way to change it is through the color dialog. Carrying a color from one picker to another, or taking one from elsewhere, means setting it again by hand. Users should be able to right-click the swatch or the label and copy the color as hex text or paste one from the clipboard, with transparency surviving the trip. Pasting must notify listeners like any other color change, and unusable clipboard text must not be accepted. Only a left click should open the dialog from then on.

The control is a label, a read-only hex text box and a clickable swatch. As it stands, the swatch's Click handler is the user's one route to a new color: it builds a ColorPickerDialog from the current Color and shows it. Nothing among the menu-less picker and lbl_Name settings offers another way in, so a color that already exists as text somewhere has to be rebuilt in the dialog.

That matters most where several of these controls sit together. The settings screens create one picker per named color, subscribe to SetFarben and collect Hexwert and Text from each of them. Someone who wants two named colors to match has to open the dialog twice and reproduce the same value. Copy and paste is the natural answer, because the control already speaks hex in both directions: it displays it, and ParseHex reads it.

I considered making the text box editable instead. That would need a decision about half-typed values, about when a value counts as finished, and about which events FilterTextBox raises, which I would have to check first. It would also give up the read-only behaviour the header comment describes. A context menu leaves the text box alone and only ever deals with a complete value.

The menu goes on picker and lbl_Name, not on the user control as a whole. The swatch is where people already click to deal with the color, and the label fills the remaining width, so it makes a generous target. Leaving the control's own ContextMenuStrip property unset means a host can still read or assign it. The text box probably brings its own edit menu, and I do not want to compete with that.

There is one trap in the swatch. In WinForms, Click on a panel fires for the right button as well as the left, and picker_Click does not look at the button at all. With a menu attached and nothing else altered, a right click would open the dialog on top of the menu. So the handler has to look at the MouseEventArgs and return unless the button is the left one. This also means a middle click no longer opens the dialog, which is what one expects of a swatch anyway.

If the event arguments are not MouseEventArgs, the handler carries on and opens the dialog as before. The cast with as and the check for null cover that: a Click raised from code with plain EventArgs has no button to object to, and there is no reason to swallow it.

For copying, the source should be the color itself and not the text box. The box is a six-digit field, so a translucent color would lose its alpha if I simply took Hexwert. Take alpha 128, red 255, green 128, blue 0: the new menu item puts 80FF8000 on the clipboard, while the same color at alpha 255 gives FF8000. Six digits for opaque colors keeps the common case the form other programs understand, and eight digits appear only when there is something extra to carry.

A picker built with the parameterless constructor may never have been given a color. Its field is then Color.Empty, and copying it would produce 00000000, which looks like a value but is none. The menu therefore greys out the copy item while the color is empty. A fully transparent black that someone really set through FromArgb is not Color.Empty, so it can still be copied.

Pasting needs a stricter check than length alone. ParseHex is documented as taking 6 or 8 digits, and I do not want arbitrary clipboard text to reach it, since bad digits would probably end in an exception. The new check strips one leading #, requires exactly 6 or 8 characters and tests each with Uri.IsHexDigit. So #FF8000 with surrounding blanks is trimmed and accepted, GG8000 fails on its digits, and ##FF8000 fails because seven characters remain after the first # is taken off.

A valid paste then simply assigns Color. According to the header comment, that updates the swatch and the text and raises SetFarben, so the settings screens learn about a pasted color through the subscription they already have. Going through Hexwert instead would be the wrong door, because the point is to change the color and not just its caption. An eight-digit paste keeps its alpha in Color, while the text box stays with its six-digit form.

The clipboard belongs to the whole desktop, and another program can hold it open at the wrong moment, in which case the framework throws ExternalException. When the menu opens, I treat that like having nothing to paste, so the item is merely disabled. When a copy fails, the user has asked for something that did not happen, so a short German message says so, in keeping with the interface language of the menu itself.

There is also a gap between opening the menu and choosing an item, and the clipboard can change in between. For that reason the paste handler reads and checks it again instead of trusting the enabled state. If the text is no longer usable, a message appears and neither the color nor the listeners are touched.

The menu is a component that is not in the control tree, so something has to own it. The class already has a components field, declared as null and evidently meant for this. Creating the container in InitializeComponent and handing it to the ContextMenuStrip constructor ties the menu to it; Dispose probably releases that container already, and that is worth a quick check. The header comment needs a touch as well, since it says that clicking the swatch opens the dialog without mentioning the button.

A test should pin down the hex check first: FF8000, #FF8000 and 80FF8000 pass, while GG8000, FF800 and an empty string do not. On an STA thread, copying from one picker and pasting into another should give equal ARGB values at alpha 128 as well as 255, with SetFarben raised once for the paste. Opening the menu on an unset picker should leave copying disabled, and a right click on the swatch should not bring up the dialog.

@@ -1,9 +1,10 @@
 /*
  * Displays a color as a label, a read-only six-digit hex text box, a spacer and a clickable
- * swatch. Setting Color updates the swatch and the text, then raises SetFarben. Clicking the
+ * swatch. Setting Color updates the swatch and the text, then raises SetFarben. Left-clicking the
  * swatch opens ColorPickerDialog; on OK it sets Color and then overwrites the text with the
- * dialog's hex value. ParseHex turns a 6- or 8-digit hex string into a Color, and the two-argument
- * constructor uses it to set the starting color.
+ * dialog's hex value. Right-clicking the swatch or the label offers to copy the color as hex text
+ * or to paste one from the clipboard. ParseHex turns a 6- or 8-digit hex string into a Color; the
+ * two-argument constructor uses it to set the starting color, and pasting uses it as well.
  */
 using App.Business;
 using App;
@@ -28,6 +29,9 @@
         private Panel picker;
         private Label lbl_Name;
         private Panel panel2;
+        private ContextMenuStrip cms_Farbe;
+        private ToolStripMenuItem mi_Kopieren;
+        private ToolStripMenuItem mi_Einfuegen;
         private IContainer components = null;
         /// <summary>
         /// Raised on every Color set, after the swatch and text box have been updated.
@@ -108,6 +112,12 @@
         }
         private void picker_Click(object sender, EventArgs e)
         {
+            // Click also fires for the right button, which belongs to the context menu.
+            MouseEventArgs maus = e as MouseEventArgs;
+            if (maus != null && maus.Button != MouseButtons.Left)
+            {
+                return;
+            }
             ColorPickerDialog farbPicker = new ColorPickerDialog(Color);
             if (DialogResult.OK == farbPicker.ShowDialog())
             {
@@ -117,6 +127,75 @@
                 Hexwert = farbPicker.hexValue;
             }
             this.Invalidate();
+        }
+        private void cms_Farbe_Opening(object sender, CancelEventArgs e)
+        {
+            // A picker that was never given a color has nothing to copy.
+            mi_Kopieren.Enabled = !_color.IsEmpty;
+            mi_Einfuegen.Enabled = LeseHexAusZwischenablage() != null;
+        }
+        private void mi_Kopieren_Click(object sender, EventArgs e)
+        {
+            // The text box shows six digits only, so the copy is built from the color itself and
+            // gets eight digits when there is an alpha value to keep.
+            string hex = _color.A < 255
+                ? _color.ToArgb().ToString("X8")
+                : (_color.ToArgb() & 0x00FFFFFF).ToString("X6");
+            try
+            {
+                Clipboard.SetText(hex);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.");
+            }
+        }
+        private void mi_Einfuegen_Click(object sender, EventArgs e)
+        {
+            // The clipboard can have changed since the menu was opened, so it is checked again.
+            string hex = LeseHexAusZwischenablage();
+            if (hex == null)
+            {
+                MessageBox.Show("Die Zwischenablage enthält keinen gültigen Hexwert.");
+                return;
+            }
+            Color = ParseHex(hex);
+        }
+        /// <summary>
+        /// Returns the trimmed clipboard text if it is a complete hex color, otherwise null.
+        /// </summary>
+        private static string LeseHexAusZwischenablage()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as having nothing to paste.
+                return null;
+            }
+            return IstHexwert(text) ? text : null;
+        }
+        /// <summary>
+        /// True for 6 or 8 hex digits with an optional leading '#'.
+        /// </summary>
+        private static bool IstHexwert(string text)
+        {
+            string ziffern = text.StartsWith("#") ? text.Substring(1) : text;
+            if (ziffern.Length != 6 && ziffern.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in ziffern)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         [Browsable(true)]
         public String Text
@@ -163,6 +242,10 @@
             lbl_Name = new Label();
             panel2 = new Panel();
             txt_box = new FilterTextBox();
+            components = new System.ComponentModel.Container();
+            cms_Farbe = new ContextMenuStrip(components);
+            mi_Kopieren = new ToolStripMenuItem();
+            mi_Einfuegen = new ToolStripMenuItem();
             this.SuspendLayout();
             cp_TextBoxBackground.ShowHelp = true;
             cp_TextBoxBackground.SolidColorOnly = true;
@@ -174,6 +257,18 @@
             picker.Size = new Size(19, 19);
             picker.TabIndex = 1;
             picker.Click += new EventHandler(this.picker_Click);
+            picker.ContextMenuStrip = cms_Farbe;
+            mi_Kopieren.Name = "mi_Kopieren";
+            mi_Kopieren.Text = "Farbe kopieren";
+            mi_Kopieren.Click += new EventHandler(this.mi_Kopieren_Click);
+            mi_Einfuegen.Name = "mi_Einfuegen";
+            mi_Einfuegen.Text = "Farbe einfügen";
+            mi_Einfuegen.Click += new EventHandler(this.mi_Einfuegen_Click);
+            cms_Farbe.Name = "cms_Farbe";
+            cms_Farbe.Items.Add(mi_Kopieren);
+            cms_Farbe.Items.Add(mi_Einfuegen);
+            cms_Farbe.Opening += new CancelEventHandler(this.cms_Farbe_Opening);
+            lbl_Name.ContextMenuStrip = cms_Farbe;
             lbl_Name.BackColor = Color.White;
             lbl_Name.Dock = DockStyle.Fill;
             lbl_Name.ForeColor = Color.Black;
